The reader helpers can slice the buffer at a position ahead of the reader without moving it, but decoding a three-byte value or a piece of ASCII text always consumes the bytes. Code that only wants to inspect a length or a label, and then slice relative to the same starting point, has to read first and correct its offsets afterwards. Please make it possible to decode both kinds of value at a given offset ahead of the reader while leaving its position alone. Bad offsets and too little data should be rejected clearly. Existing consuming reads must behave exactly as they do now.

The header comment describes two families of helpers. The views slice the buffer returned by ekhdo at positions relative to vwtbl, and the readers produce decoded values. What is missing is the combination: a decoded value taken from a position relative to vwtbl with the reader left in place. duxpg gets its bytes through xkfob, which consumes them, and kuxtx ends with zmbrt(length), which moves the reader past the text.

That matters because the two families get used together on one reader. I know that some callers take a three-byte value with duxpg and also slice the same reader with wiguf at offset 4, a pattern that probably corresponds to a one-byte type followed by a three-byte length. Once anything has been consumed, every relative offset means something else, so the caller has to keep track of which reads have already happened.

Take the bytes 0B 00 01 2C with vwtbl at 0. Today the length comes out only by reading the first byte and then calling duxpg, which builds nzgya(0x2C, 0x01, 0x00) and leaves vwtbl at 4. A slice at offset 4 would then start at 8 instead of at the body. With PeekThreeBytes(1) the same three arguments reach nzgya in the same order, vwtbl is still 0, and offset 4 still points just behind the header.

I considered saving vwtbl, reading normally and winding the reader back. Nothing in these lines shows a way to move it backwards; zmbrt is only used here with a length that has passed the checks, so relying on a negative argument would be a guess. kuxtx already shows a cleaner route: ekhdo().pnqby() exposes the array as ayntb and its own start as mlwpx, and indexing from mlwpx plus vwtbl touches no reader state. Both new methods use exactly that access. I also prefer separate names to an extra overload of duxpg or kuxtx, because one name that sometimes consumes and sometimes does not would be easy to misread at the call site.

For text, the decoding already in kuxtx is what a non-consuming version needs, plus an offset. So that body becomes PeekText, and kuxtx turns into a peek at offset 0 followed by zmbrt(length). The null check and the negative length check come first, as before, with the same parameter names, and at offset 0 the availability comparison reduces to the present one. With mlwpx 10, vwtbl 4 and length 3, kuxtx still decodes from array index 14 and then advances by 3. PeekText with offset 2 and the same length decodes from index 16 and does not advance.

Both peeks need the same range check, so it lives in one private helper, RequireAvailable. A negative offset raises ArgumentOutOfRangeException for "offset", since it would otherwise reach back into bytes already read. Too little data raises oygnw with the text kuxtx uses today, so a caller that handles the consuming read needs no second case. I subtract the offset from the remaining bytes instead of adding it to the count, because that sum could overflow for a very large offset.

The boundaries follow from that comparison. With 4 bytes left, a three-byte peek at offset 1 passes, since 3 is not greater than 3, while offset 2 fails, since 3 is greater than 2. An empty text at offset 4 is allowed and yields an empty string, but at offset 5 it is rejected. The comment in the text decoder also has to mention the offset, and the header should say that the new methods leave vwtbl alone.

Tests should pin down that vwtbl is unchanged after each peek, and that a peek at offset 0 followed by the matching consuming read gives equal values. They should use a buffer whose mlwpx is not zero, because a forgotten base offset would otherwise go unnoticed. The offset 1 and offset 2 cases above belong there too, along with a negative offset and a kuxtx call that asks for one byte too many and still raises oygnw without advancing.

@@ -2,7 +2,8 @@
  * Extension methods on the apdrh reader that read a three-byte value, byte spans, counted arrays,
  * ASCII text and item lists limited by a byte budget. They treat rtcxf minus vwtbl as the bytes
  * still available. The view helpers slice the buffer returned by ekhdo at positions relative to
- * vwtbl.
+ * vwtbl. The Peek methods decode a three-byte value or ASCII text at such a position and leave
+ * vwtbl unchanged.
  */
 using System;
 
@@ -18,6 +19,16 @@
            // The three bytes go to nzgya in the reverse of the order they were read, so the third
            // byte read becomes the first argument.
            return new nzgya(third, second, first);
+       }
+       public static nzgya PeekThreeBytes(this apdrh reader, int offset) {
+           if (reader == null) {
+               throw new ArgumentNullException("reader");
+           }
+           RequireAvailable(reader, offset, 3);
+           supgy<byte> buffer = reader.ekhdo().pnqby();
+           int start = buffer.mlwpx + reader.vwtbl + offset;
+           // Same argument order as duxpg: the last of the three bytes comes first.
+           return new nzgya(buffer.ayntb[start + 2], buffer.ayntb[start + 1], buffer.ayntb[start]);
        }
        public static supgy<byte> xukcz(this apdrh reader, int length) {
            if (reader == null) {
@@ -47,21 +58,22 @@
           return reader.vwtbl == reader.rtcxf;
       }
       public static string kuxtx(this apdrh reader, int length) {
+          string text = reader.PeekText(0, length);
+          reader.zmbrt(length);
+          return text;
+      }
+      public static string PeekText(this apdrh reader, int offset, int length) {
           if (reader == null) {
               throw new ArgumentNullException("reader");
           }
           if (length < 0) {
               throw new ArgumentOutOfRangeException("length");
           }
-          if (length > reader.rtcxf - reader.vwtbl) {
-              throw new oygnw("Not enough data available.");
-          }
+          RequireAvailable(reader, offset, length);
           supgy<byte> buffer = reader.ekhdo().pnqby();
-          // Decoding starts at the buffer's own offset plus vwtbl; for example, mlwpx 10 and vwtbl
-          // 4 begin at array index 14.
-          string text = Rebex.EncodingTools.ASCII.GetString(buffer.ayntb, buffer.mlwpx + reader.vwtbl, length);
-          reader.zmbrt(length);
-          return text;
+          // Decoding starts at the buffer's own offset plus vwtbl plus offset; for example, mlwpx 10,
+          // vwtbl 4 and offset 2 begin at array index 16.
+          return Rebex.EncodingTools.ASCII.GetString(buffer.ayntb, buffer.mlwpx + reader.vwtbl + offset, length);
       }
       public static supgy<byte> hxgsy(this apdrh reader) {
           if (reader == null) {
@@ -105,5 +117,14 @@
           TItem [] items = erubu.xctpa ? list.ogzjj() : list.ddhdo();
           return (supgy<TItem>)items;
       }
+      private static void RequireAvailable(apdrh reader, int offset, int count) {
+          if (offset < 0) {
+              throw new ArgumentOutOfRangeException("offset");
+          }
+          // offset is subtracted from the bytes left because adding it to count could overflow.
+          if (count > reader.rtcxf - reader.vwtbl - offset) {
+              throw new oygnw("Not enough data available.");
+          }
+      }
   }
 }
